Exported images that have neither a file extension nor a path are always labelled ".jpeg", even when the data is a PNG or a PDF. Such items should get the extension that matches their actual content, so the receiver isn't misled. Anything unrecognised should stay ".jpeg".

When an image arrives without a FileExtension, the export takes the extension from Path if there is one and otherwise writes ".jpeg" without looking at the data. That fallback is a pure guess. A PDF or PNG stored without a path leaves this block claiming to be a JPEG. The comment above the block talks about content type detection, so the extension probably also decides the content type and the handling of the item further on. In that case the wrong label does more harm than a bad file name, though this still has to be checked.

The bytes are already at hand in img.ImageData, and both formats open with a fixed four-byte signature, so I can decide from the data itself. I only replace the last fallback. A given FileExtension still skips the block, and a non-empty Path still wins, because those are explicit statements about the item and overriding them would change results that are right today. I limit the check to PNG and PDF. Adding further formats would introduce extensions that the rest of the export may not know, and JPEG needs no check of its own because it is the default.

Take an item with no extension and no path whose data starts with 25 50 44 46, which is "%PDF". Today it gets ".jpeg"; afterwards it gets ".pdf". Data starting with 89 50 4E 47 goes from ".jpeg" to ".png". Data starting with FF D8 FF E0 gets ".jpeg" both before and after.

The data can be missing at this point, for instance for a deletion, so the check has to accept null and arrays shorter than four bytes and answer ".jpeg" for both. A test should pin down the two signatures, a JPEG header, null, a three-byte array, and an item with PNG data whose Path ends in ".jpg", which must keep ".jpg". The comment on where the extension comes from has to change too, since ".jpeg" is no longer simply assumed.

@@ -73,6 +73,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Guesses the file extension from the leading bytes; anything unknown counts as ".jpeg".
+		/// </summary>
+		private static string DetectFileExtension(byte[] data)
+		{
+			if (data != null && data.Length >= 4)
+			{
+				// 0x89 "PNG"
+				if (data[0] == 0x89 && data[1] == 0x50 && data[2] == 0x4E && data[3] == 0x47)
+					return ".png";
+
+				// "%PDF"
+				if (data[0] == 0x25 && data[1] == 0x50 && data[2] == 0x44 && data[3] == 0x46)
+					return ".pdf";
+			}
+
+			return ".jpeg";
+		}
+
 		private ImageExportResponse ExportImages(ImageExportRequestBase request, ExportType type)
 		{
 			var totalStopWatch = System.Diagnostics.Stopwatch.StartNew();
@@ -170,14 +189,14 @@
 								if (StringExtensions.IsNullOrEmpty(img.FileExtension))
 								{
                                     // The extension comes from Path when present, otherwise
-                                    // ".jpeg" is assumed.
+                                    // from the data, with ".jpeg" as the fallback.
                                     if (!StringExtensions.IsNullOrEmpty(img.Path))
                                     {
                                         img.FileExtension = Path.GetExtension(img.Path);
                                     }
                                     else
                                     {
-                                        img.FileExtension = ".jpeg";
+                                        img.FileExtension = DetectFileExtension(img.ImageData);
                                     }
 								}
 
